The outputbinarymodule and outputcurrent values take their unit from one enumerated object only. When that object has no current list item, the value keeps whatever unit it last had, so the number can appear under a unit that no longer applies. Any further argument declared on the dependency is silently ignored.

Let these six output dependencies accept additional enumerated arguments, used in the declared order when the first has no current item. If none has one, the unit stays as it is today. An output with a usable first argument must behave exactly as before, and the pem dependencies must not change.

Each of these dependencies does one small job: it takes the current item of an enumerated object and copies that item's Description into the Unit of the float object it is attached to. The write sits behind a null check on enumItem. When GetCurrentItem gives nothing that casts to EnumListItem, the write is skipped, and CheckAttribute still runs on Unit afterwards.

The skipped write is where the output classes fall short. Skipping is a safe choice when there is no better information, but it leaves the text from the previous calculation in place. If the enumerated object moves to a value with no matching list entry, the float value may go on changing while its label describes an earlier selection. Nothing in the body tries to find the unit anywhere else.

The dependency already has a natural place for a second source, because its arguments are a sequence and only the first is used. Someone who declares a second enumerated object on one of these classes today gets no error and no effect. Giving those further entries a meaning is the smallest extension that lets an output name an alternative unit source, and it needs no new property or new way of declaring a dependency.

The order of arguments becomes the order of preference. The first argument keeps its present role, and the others are consulted only when it yields no item. The search stops at the first later argument whose GetCurrentItem produces an EnumListItem, and that item goes through the same assignment to Unit that exists now. There is still one place per class where Unit is written, so the text is still copied verbatim from Description.

Take an output with two arguments, where Unit currently reads "mA", the first enumerated object has no current item, and the second has one whose Description is "%". Under the present lines enumItem is null, the assignment is skipped, and Unit stays "mA". Under the new lines the search reaches the second object, enumItem becomes its item, and Unit becomes "%".

Now take the same output with the first object on an item whose Description is "mA" and the second still on "%". At present Unit becomes "mA". With the new lines enumItem is already non-null, the search is never entered, and Unit becomes "mA" again. The second object is neither read nor handed to the calculation context in that case, which matters because a problem with a spare source should not disturb an output whose main source is fine.

When a later argument is needed, I pass it to CheckArgument before calling GetCurrentItem on it. That is the rule the file already states for the first argument: the context is given the argument before its item is read. I don't know exactly what the framework does inside that call; it probably validates the argument or records its state, and either way a fallback value should not slip past it.

Later entries that are not EDDEnumerated16DataObject are skipped rather than treated as a mistake. Those entries are harmless today because nobody looks at them, and I don't want a declaration that works now to start failing because an extra argument has another type. The first argument keeps its existing handling, as the search comes after it has been read. The search also steps over any entry that is the same object as the first, since asking it again in the same calculation would only repeat the check.

Clearing Unit whenever the item is missing would be simpler, but it would change what every existing single-argument output shows, and a blank unit is not obviously better than the last known one. Keeping the old text when no argument has an item leaves that case as it is. With a single argument the search finds nothing eligible, enumItem stays null, and Unit is left alone.

I also considered moving the search into a shared base class or helper. It would cut the repetition, but the classes in this file are deliberately self-contained, each with its own full DoCalculate. Restructuring that is a separate decision that would touch the pem classes too. Repeating a short block in six places is a cost I accept here; the block has to be identical in all six, so that the outputs cannot drift apart in how they choose a unit.

The scope is the four outputbinarymodule classes and the two outputcurrent classes. The fourteen pem classes keep reading only their first argument. I know that meas_pem05_pem_meas_value_pv_global_dep and meas_pem06_pem_meas_current_pv_global_dep are named by type in attribute declarations, and those keep working because neither the class names nor their behaviour changes. The output classes keep their names and their DoCalculate signature as well.

One thing a caller could notice is an output that already declares more than one enumerated argument. The extra one is ignored now and will count once the first has no item. That is the requested behaviour, but the declarations should be checked for it. Two more things need checking against the framework: that _arguments can be walked with foreach, which is probably so for an indexable collection, and that a change in a later argument triggers a recalculation.

Several comments become false and have to move with the code. The header says all twenty bodies are identical and describes a single argument, the first class says its steps apply unchanged to nineteen others, and the last pem07 class repeats that count. The summaries of the first binary module class and both outputcurrent classes also describe a plain copy or a single argument. The wording should separate the fourteen pem classes from the six output classes, so that a reader does not assume the commented steps cover everything.

Tests should pin down the precedence on each output class. With a valid first item, the second argument must have no influence and must not reach CheckArgument. With no first item, the first later argument that has one must win, including when an earlier fallback is empty or of another type. With no item anywhere, Unit must keep its previous text and CheckAttribute must still be called. One pem class with two arguments should confirm that the second is still ignored there.

@@ -2,9 +2,11 @@
  * Keeps the Unit attribute of float data objects in step with an enumerated data object. Each of
  * the twenty AttributeDependency subclasses here, on DoCalculate, reads the current item of its
  * first argument, a 16-bit enumerated object, and copies that item's Description into the Unit of
- * the float object it is attached to. All twenty DoCalculate bodies are identical and keep no
- * state beyond the inherited DataObject and _arguments, so the classes differ only in name. On
- * every call the calculation context is given the argument before its item is read, and the Unit
+ * the float object it is attached to. When the first argument has no current item, the six output
+ * classes at the end try their further arguments in order; the fourteen pem classes read the first
+ * argument only. Within each of these two groups the DoCalculate bodies are identical, and no class
+ * keeps state beyond the inherited DataObject and _arguments. On every call the calculation
+ * context is given each argument that is used before its item is read, and the Unit
  * attribute after it may have been written.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel.LanteTix
@@ -20,7 +22,8 @@
 	#region Dependencies
 	/// <summary>
 	/// Unit dependency for meas_pem05_pem_lamp_voltage_pv_global_dep; the steps are commented here
-	/// once and apply unchanged to the other nineteen classes.
+	/// once and apply unchanged to the other thirteen pem classes. The six output classes add a
+	/// search of their further arguments.
 	/// </summary>
 	public class meas_pem05_pem_lamp_voltage_pv_global_dep : AttributeDependency
 	{
@@ -432,7 +435,7 @@
 		#endregion
 	}
 	/// <summary>
-	/// Last pem07 class, identical in body to the other nineteen.
+	/// Last pem07 class, identical in body to the other thirteen pem classes.
 	/// </summary>
 	public class meas_pem07_pem_ref_current_pv_global_dep : AttributeDependency
 	{
@@ -463,7 +466,8 @@
 	}
 	/// <summary>
 	/// First of four outputbinarymodule classes, numbered 01 to 04, which use the same enum-to-Unit
-	/// copy as the pem classes.
+	/// copy as the pem classes, but go on to the further arguments when the first has no current
+	/// item.
 	/// </summary>
 	public class outputbinarymodule01_pv_pfm_pv_global_dep : AttributeDependency
 	{
@@ -483,6 +487,26 @@
 
 			//EDD ENUM unit
 			EnumListItem enumItem = enumDO.GetCurrentItem() as EnumListItem;
+			if (enumItem == null)
+			{
+				// The first argument has no current item, so the further arguments are tried in
+				// order and the first one with a current item supplies the unit.
+				foreach (object argument in this._arguments)
+				{
+					EDDEnumerated16DataObject fallbackDO = argument as EDDEnumerated16DataObject;
+					if (fallbackDO == null || fallbackDO == enumDO)
+					{
+						continue;
+					}
+
+					calcInfo.CheckArgument(fallbackDO);
+					enumItem = fallbackDO.GetCurrentItem() as EnumListItem;
+					if (enumItem != null)
+					{
+						break;
+					}
+				}
+			}
 			if (enumItem != null)
 			{
 				floatDO.Unit = enumItem.Description;
@@ -514,6 +538,26 @@
 
 			//EDD ENUM unit
 			EnumListItem enumItem = enumDO.GetCurrentItem() as EnumListItem;
+			if (enumItem == null)
+			{
+				// The first argument has no current item, so the further arguments are tried in
+				// order and the first one with a current item supplies the unit.
+				foreach (object argument in this._arguments)
+				{
+					EDDEnumerated16DataObject fallbackDO = argument as EDDEnumerated16DataObject;
+					if (fallbackDO == null || fallbackDO == enumDO)
+					{
+						continue;
+					}
+
+					calcInfo.CheckArgument(fallbackDO);
+					enumItem = fallbackDO.GetCurrentItem() as EnumListItem;
+					if (enumItem != null)
+					{
+						break;
+					}
+				}
+			}
 			if (enumItem != null)
 			{
 				floatDO.Unit = enumItem.Description;
@@ -545,6 +589,26 @@
 
 			//EDD ENUM unit
 			EnumListItem enumItem = enumDO.GetCurrentItem() as EnumListItem;
+			if (enumItem == null)
+			{
+				// The first argument has no current item, so the further arguments are tried in
+				// order and the first one with a current item supplies the unit.
+				foreach (object argument in this._arguments)
+				{
+					EDDEnumerated16DataObject fallbackDO = argument as EDDEnumerated16DataObject;
+					if (fallbackDO == null || fallbackDO == enumDO)
+					{
+						continue;
+					}
+
+					calcInfo.CheckArgument(fallbackDO);
+					enumItem = fallbackDO.GetCurrentItem() as EnumListItem;
+					if (enumItem != null)
+					{
+						break;
+					}
+				}
+			}
 			if (enumItem != null)
 			{
 				floatDO.Unit = enumItem.Description;
@@ -576,17 +640,38 @@
 
 			//EDD ENUM unit
 			EnumListItem enumItem = enumDO.GetCurrentItem() as EnumListItem;
-			if (enumItem != null)
-			{
-				floatDO.Unit = enumItem.Description;
-			}
-			calcInfo.CheckAttribute(floatDO, "Unit");
-		}
-
-		#endregion
-	}
-	/// <summary>
-	/// First of two outputcurrent classes, with the same single-argument unit copy.
+			if (enumItem == null)
+			{
+				// The first argument has no current item, so the further arguments are tried in
+				// order and the first one with a current item supplies the unit.
+				foreach (object argument in this._arguments)
+				{
+					EDDEnumerated16DataObject fallbackDO = argument as EDDEnumerated16DataObject;
+					if (fallbackDO == null || fallbackDO == enumDO)
+					{
+						continue;
+					}
+
+					calcInfo.CheckArgument(fallbackDO);
+					enumItem = fallbackDO.GetCurrentItem() as EnumListItem;
+					if (enumItem != null)
+					{
+						break;
+					}
+				}
+			}
+			if (enumItem != null)
+			{
+				floatDO.Unit = enumItem.Description;
+			}
+			calcInfo.CheckAttribute(floatDO, "Unit");
+		}
+
+		#endregion
+	}
+	/// <summary>
+	/// First of two outputcurrent classes, with the same unit copy and search of further arguments
+	/// as the outputbinarymodule classes.
 	/// </summary>
 	public class outputcurrent01_pv_pv_global_dep : AttributeDependency
 	{
@@ -606,17 +691,38 @@
 
 			//EDD ENUM unit
 			EnumListItem enumItem = enumDO.GetCurrentItem() as EnumListItem;
-			if (enumItem != null)
-			{
-				floatDO.Unit = enumItem.Description;
-			}
-			calcInfo.CheckAttribute(floatDO, "Unit");
-		}
-
-		#endregion
-	}
-	/// <summary>
-	/// The final class; like all the others, one enumerated argument drives one Unit attribute.
+			if (enumItem == null)
+			{
+				// The first argument has no current item, so the further arguments are tried in
+				// order and the first one with a current item supplies the unit.
+				foreach (object argument in this._arguments)
+				{
+					EDDEnumerated16DataObject fallbackDO = argument as EDDEnumerated16DataObject;
+					if (fallbackDO == null || fallbackDO == enumDO)
+					{
+						continue;
+					}
+
+					calcInfo.CheckArgument(fallbackDO);
+					enumItem = fallbackDO.GetCurrentItem() as EnumListItem;
+					if (enumItem != null)
+					{
+						break;
+					}
+				}
+			}
+			if (enumItem != null)
+			{
+				floatDO.Unit = enumItem.Description;
+			}
+			calcInfo.CheckAttribute(floatDO, "Unit");
+		}
+
+		#endregion
+	}
+	/// <summary>
+	/// The final class; like the other five output classes, it takes the Unit from the first
+	/// enumerated argument that has a current item.
 	/// </summary>
 	public class outputcurrent02_pv_pv_global_dep : AttributeDependency
 	{
@@ -636,6 +742,26 @@
 
 			//EDD ENUM unit
 			EnumListItem enumItem = enumDO.GetCurrentItem() as EnumListItem;
+			if (enumItem == null)
+			{
+				// The first argument has no current item, so the further arguments are tried in
+				// order and the first one with a current item supplies the unit.
+				foreach (object argument in this._arguments)
+				{
+					EDDEnumerated16DataObject fallbackDO = argument as EDDEnumerated16DataObject;
+					if (fallbackDO == null || fallbackDO == enumDO)
+					{
+						continue;
+					}
+
+					calcInfo.CheckArgument(fallbackDO);
+					enumItem = fallbackDO.GetCurrentItem() as EnumListItem;
+					if (enumItem != null)
+					{
+						break;
+					}
+				}
+			}
 			if (enumItem != null)
 			{
 				floatDO.Unit = enumItem.Description;
